The eating, petting and sad sequences each write out one switch case per step, and every case differs only in which frame index it shows. Eating walks frames 9 to 13 in order, and the happy and sad motions flip between frames 4 and 5 or 6 and 7. That makes frame changes easy to get wrong in one case and hard to review. HappyMotion also keeps a check after its switch that can never fire. I want these sequences written compactly, so the frame pattern is obvious. Timing, frames and the return home must stay exactly as they are.

Today EatMotion, HappyMotion and SadMotion each wait PauseTime and then switch on Tracker. Cases 0 to 4 set one sprite from Animations, start the same coroutine again with 0.6 s, and break. Case 5 shows the last frame, starts WaitUntilReturn(1.2f, false), resets Tracker to 0 and ends with yield break. In every motion the five early cases are the same three lines with a different literal index. EatMotion uses 9, 10, 11, 12 and 13. HappyMotion alternates 4 and 5, and SadMotion alternates 6 and 7. The pattern is only there if you read twenty lines and compare numbers.

Those indices follow directly from Tracker. Eating is Animations[9 + Tracker], which also gives 14 for step 5. The happy motion is Animations[4 + Tracker % 2] and the sad motion is Animations[6 + Tracker % 2]. I can let cases 0 to 4 fall through to one shared body that computes the index. That leaves one line per motion that states the frame rule, instead of five lines that have to stay in step with each other.

I am keeping the switch and the explicit labels 0 to 4 instead of turning them into a default branch or a range check. With explicit labels the set of Tracker values that show a frame and queue the next step stays exactly the same. A value outside 0 to 5 still matches no case and just falls through to Tracker++, as it does now. A default label would catch such values and show Animations[4 + Tracker % 2] or similar. In the negative case that could even be a frame from a different animation. Case 5 also stays as its own case. It is the only one that starts WaitUntilReturn, resets Tracker and yields break, and folding it into a shared helper would not shorten anything, since a helper cannot end the coroutine for its caller.

The call order inside each case stays as it is. The sprite is set, then the next step is started, then break, and Tracker++ runs after the switch. That order matters. The EatMotion comment explains that the queued step reads Tracker only after its 0.6 s wait, so it sees the raised value. The new step starts before Tracker++, as before, so the Tracker >= 5 check at the top of the new coroutine still sees the old value.

HappyMotion has one more piece to simplify. After its switch it tests Tracker == 5 and calls HomeScreen, and its own comment already says this never runs. For Tracker 0 to 4 the test is false. Case 5 leaves through yield break before reaching it. For any other value the switch matches nothing and the test is still false. Removing the check and its comment changes no path and takes away a misleading HomeScreen call. With it gone, the comment describing it would be false, so that goes too. Each shared case body gets a short comment stating the frame rule.

Two examples. When EatMotion reaches Tracker 3, the old code matches case 3 and shows Animations[12]. The new code matches the same label, computes 9 + 3 and shows Animations[12]. It queues EatMotion(0.6f) and then raises Tracker to 4. When SadMotion is at Tracker 4, the old case shows Animations[6]. The new body computes 6 + 4 % 2 = 6, the same frame, and queues SadMotion(0.6f). For HappyMotion at Tracker 1, the old case shows Animations[5], and 4 + 1 % 2 is 5.

Nothing outside these methods depends on how the cases are written. The sequences, their 0.6 s spacing, the 1.2 s pause before home and the shared Tracker reset all stay identical. Frames 8, 14, 15 and 16 keep their current roles, and no public member changes. The Animations array must still hold at least 15 entries for eating, which is already required today.

A test should pin down the frame at each step. It should start petting and advance in 0.6 s steps after the first 1.2 s pause, checking that the friend's sprite goes through frames 4, 5, 4, 5, 4, 5 and then the background returns to the home image. It should do the same for eating with frames 9 through 14. It should also end a mini game with a low score and check frames 6 and 7 alternating in the sad motion.

@@ -302,24 +302,13 @@
         yield return new WaitForSeconds(PauseTime);
         switch(Tracker)
         {
+            // Steps 0 to 4 show frames 9 to 13 in order and queue the next step.
             case 0:
-                FriendObj.GetComponent<Image>().sprite = Animations[9];
-                StartCoroutine(EatMotion(0.6f));
-                break;
             case 1:
-                FriendObj.GetComponent<Image>().sprite = Animations[10];
-                StartCoroutine(EatMotion(0.6f));
-                break;
             case 2:
-                FriendObj.GetComponent<Image>().sprite = Animations[11];
-                StartCoroutine(EatMotion(0.6f));
-                break;
             case 3:
-                FriendObj.GetComponent<Image>().sprite = Animations[12];
-                StartCoroutine(EatMotion(0.6f));
-                break;
             case 4:
-                FriendObj.GetComponent<Image>().sprite = Animations[13];
+                FriendObj.GetComponent<Image>().sprite = Animations[9 + Tracker];
                 StartCoroutine(EatMotion(0.6f));
                 break;
             case 5:
@@ -429,24 +418,13 @@
         yield return new WaitForSeconds(PauseTime);
         switch(Tracker)
         {
+            // Even steps show frame 4 and odd steps frame 5, then the next step is queued.
             case 0:
-                FriendObj.GetComponent<Image>().sprite = Animations[4];
-                StartCoroutine(HappyMotion(0.6f));
-                break;
             case 1:
-                FriendObj.GetComponent<Image>().sprite = Animations[5];
-                StartCoroutine(HappyMotion(0.6f));
-                break;
             case 2:
-                FriendObj.GetComponent<Image>().sprite = Animations[4];
-                StartCoroutine(HappyMotion(0.6f));
-                break;
             case 3:
-                FriendObj.GetComponent<Image>().sprite = Animations[5];
-                StartCoroutine(HappyMotion(0.6f));
-                break;
             case 4:
-                FriendObj.GetComponent<Image>().sprite = Animations[4];
+                FriendObj.GetComponent<Image>().sprite = Animations[4 + Tracker % 2];
                 StartCoroutine(HappyMotion(0.6f));
                 break;
             case 5:
@@ -455,12 +433,6 @@
                 Tracker = 0;
                 yield break;
         }
-        // Case 5 resets Tracker to 0 and ends the motion first, so this check does not run
-        // HomeScreen.
-        if(Tracker == 5)
-        {
-            HomeScreen();
-        }
         Tracker++;
     }
 
@@ -477,24 +449,13 @@
         yield return new WaitForSeconds(PauseTime);
         switch(Tracker)
         {
+            // Even steps show frame 6 and odd steps frame 7, then the next step is queued.
             case 0:
-                FriendObj.GetComponent<Image>().sprite = Animations[6];
-                StartCoroutine(SadMotion(0.6f));
-                break;
             case 1:
-                FriendObj.GetComponent<Image>().sprite = Animations[7];
-                StartCoroutine(SadMotion(0.6f));
-                break;
             case 2:
-                FriendObj.GetComponent<Image>().sprite = Animations[6];
-                StartCoroutine(SadMotion(0.6f));
-                break;
             case 3:
-                FriendObj.GetComponent<Image>().sprite = Animations[7];
-                StartCoroutine(SadMotion(0.6f));
-                break;
             case 4:
-                FriendObj.GetComponent<Image>().sprite = Animations[6];
+                FriendObj.GetComponent<Image>().sprite = Animations[6 + Tracker % 2];
                 StartCoroutine(SadMotion(0.6f));
                 break;
             case 5:
